The OK handler decides which parent gets the sort rows with a type test, a cast, and the full argument list repeated for each parent on one long line. Sorting for either parent should be handed off from one clearly named place, without changing which parent is sorted.

When "1" is pressed, the handler tests `callaza_i_oParent is CALLAZA_FDPLN`, casts it, and calls `CALLAZA_m_SortTable996` with the matrix and both user data sources. Otherwise it does the same for `CALLAZA_FDPPL`, and then closes the form. Each parent type is checked twice, once by `is` and once by the cast. The three-argument call appears in both branches, and everything is packed into a single line per branch inside the switch. This makes the case hard to read. Adding another parent would also mean copying the whole pattern again.

I plan to move the handoff into a private method, `CALLAZA_m_SortParent`, placed after the item-pressed handler. It uses `as` once for each type and calls the sort on whichever one is not null. The switch case then only sorts and closes. I check `CALLAZA_FDPLN` first and return right after its call, so the order matches the current if/else-if. A parent that matches both types still gets only the FDPLN sort. I considered binding the method to a delegate so the argument list appears only once. That relies on the method's return type matching, which I would still have to check in both parent classes. Two null-checked calls are safe and still clearer than what exists now. The "CALLAZA_BSave" case keeps its direct cast, so a wrong parent still fails the same way it does today.

The behaviour stays the same. For an FDPLN parent, pressing "1" sorts that parent and then closes the form, before and after the change. For a parent of any other type, neither sort runs and the form still closes, so the existing comment stays correct. If the parent's sort throws, the exception still reaches the handler's catch. That means the message box appears and `Close` is skipped, exactly as now, because the helper is called inside the same try block before `Close`.

A test should pin down three things. First, an FDPLN parent receives exactly one `CALLAZA_m_SortTable996` call with this form's matrix and data sources. Second, an FDPPL parent gets the same call. Third, any other parent gets no call while the form still closes.

@@ -93,8 +93,7 @@
                 {
                     case "1":
                         // Any other parent type skips sorting, but the form still closes.
-                        if (callaza_i_oParent is CALLAZA_FDPLN) ((CALLAZA_FDPLN)callaza_i_oParent).CALLAZA_m_SortTable996(callaza_i_sboMatrix, callaza_i_udsCol, callaza_i_udsSort);
-                        else if (callaza_i_oParent is CALLAZA_FDPPL) ((CALLAZA_FDPPL)callaza_i_oParent).CALLAZA_m_SortTable996(callaza_i_sboMatrix, callaza_i_udsCol, callaza_i_udsSort);
+                        CALLAZA_m_SortParent();
                         CALLAZA_p_SboForm.Close();
                         break;
                     case "CALLAZA_BSave":
@@ -108,5 +107,20 @@
             }
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
+
+        /// <summary>
+        /// Odovzdá riadky triedenia rodičovi (CALLAZA_FDPLN má prednosť pred CALLAZA_FDPPL); iný typ rodiča sa netriedi.
+        /// </summary>
+        private void CALLAZA_m_SortParent()
+        {
+            CALLAZA_FDPLN l_oPLN = callaza_i_oParent as CALLAZA_FDPLN;
+            if (l_oPLN != null)
+            {
+                l_oPLN.CALLAZA_m_SortTable996(callaza_i_sboMatrix, callaza_i_udsCol, callaza_i_udsSort);
+                return;
+            }
+            CALLAZA_FDPPL l_oPPL = callaza_i_oParent as CALLAZA_FDPPL;
+            if (l_oPPL != null) l_oPPL.CALLAZA_m_SortTable996(callaza_i_sboMatrix, callaza_i_udsCol, callaza_i_udsSort);
+        }
     }
 }
